Opening the item shop straight onto a product type can put that type in the wrong list: a composite type opens in the ordinary product list if the Products state was requested, and the reverse. The dialog should open the list that fits the type, as choosing it from the type list does.

OnDialogOpen rebuilds the displays and passes initialState straight to ChangeState. The product type to open on is a separate setting, initialProductType, and nothing at this point checks that the two agree. Choosing from the type list has no such gap, because there the type decides between the product state and the composite product state. Only a direct opening can pair a type with the wrong list. Both the battle power shop button and the inventory window request DisplayState.Products, so a composite type arriving by those routes would be affected; whether they ever pass one still has to be checked.

I want the type to decide here too. When initialState is ProductTypes, it is entered as it is. When it is either product state, I read it as "open on a product list" and let ShopModelUtility.IsCompositeProduct pick which one. The alternative is to make each caller choose the matching state, but that spreads the composite rule across every place that opens the shop. Replacing a mismatched type with some default is worse, since the player would then see products nobody asked for.

Take Products with CompositeProduct1, assuming the utility classes that type as composite. Today the dialog enters Products; afterwards it enters CompositeProducts. In the other direction, CompositeProducts with SoldierCapacity, presumably an ordinary type, enters CompositeProducts today and will enter Products. That second case is a visible difference for anyone who sets only the state and leaves the type alone, but the requested type still decides what is opened. Matching pairs enter the same state as before.

I work on a local value, so initialState keeps what the caller assigned and a later opening is resolved afresh from the current settings. The header and the summary on initialState both say that the named state is the one entered, so they have to change as well. A test should pin down both mismatched pairs, both matching pairs, and ProductTypes combined with a composite type, which must still open the type list.

@@ -1,7 +1,8 @@
 /*
  * Runs the item shop dialog as a state machine over three displays: a list of product types, a
  * product list and a composite product list. OnInitialize registers one state per DisplayState
- * value, and OnDialogOpen rebuilds every display and then enters the state named by initialState.
+ * value, and OnDialogOpen rebuilds every display and then enters the type list or, when
+ * initialState names either product state, the product state that fits initialProductType.
  * Choosing a type moves to the product state or the composite product state, depending on whether
  * the type is composite, and the back button of either list returns to the type list. On entry a
  * state rebuilds and opens its display and, one frame later, hides the other two; on exit it
@@ -42,7 +43,8 @@
         }
         
         /// <summary>
-        /// State entered when the dialog opens.
+        /// State requested for when the dialog opens. For Products and CompositeProducts, the one
+        /// actually entered is the one that fits initialProductType.
         /// </summary>
         [SerializeField]
         private ItemShopDialog.DisplayState initialState = DisplayState.ProductTypes;
@@ -183,7 +185,18 @@
         protected override void OnDialogOpen() {
             this.Rebuild();
             
-            stateMachine.ChangeState(this, StateName(this.initialState));
+            // Opening straight into a product list follows the same rule as choosing a type:
+            // composite types go to the composite list and all other types to the normal one.
+            DisplayState openingState = this.initialState;
+            if(openingState != DisplayState.ProductTypes) {
+                if(ShopModelUtility.IsCompositeProduct(this.initialProductType)) {
+                    openingState = DisplayState.CompositeProducts;
+                } else {
+                    openingState = DisplayState.Products;
+                }
+            }
+
+            stateMachine.ChangeState(this, StateName(openingState));
         }
         
         protected override void OnPreDialogClose() {
